The enable date of capsule-report and elimination-plan samples is resolved unreliably today. The effective-date query returns the id of the sample's source report, not of the sample itself. That id is then compared with sample ids, so the lookup normally finds nothing. When a row does match, its date goes only to the first scheme that referenced the sample, and other schemes sharing the sample fall through to the account book start. When a sample has several effective dates, which one is used depends on row order.

What is wanted:
- Every detail whose own scheme references such a sample gets that sample's effective date.
- The earliest date is chosen when a sample has several.
- The account book fallback and the current text format stay unchanged.

Right now `GetEnableDateTime` receives (scheme id, sample id) tuples and builds a varchar table parameter from the distinct sample ids. It joins that parameter to `V_CR_Rpt a` on `a.FRptId = d.FID`. It then joins `T_CR_Distribute b` on `a.FSOURCEID = b.FRPTID` and `t_CR_ScopeType c` on the scope type. The select list is `b.FRptID, c.FEFFECTIVEDATE`. Because of the join, `b.FRptID` equals `a.FSOURCEID`, so each row carries the id of the sample's source report, not the sample's own id.

The reading loop looks that id up among the tuples' sample ids with `Where(p => p.Item2.Equals(rptId)).FirstOrDefault()`. For a sample S with source R, the row says R. Unless R happens to be a sample in the same list, there is no match and nothing is recorded. The query does the filtering work, and its result is then thrown away in the common case.

A second weakness remains even where the ids do line up. Each row is credited to the first tuple carrying that sample id. Suppose schemes 10 and 11 both use the same capsule sample. The list then holds (10, S, date) and nothing for 11.

The resolution loop in `LoadSampleEnableDateTime` matches on both `SchemeId` and `SampleId`. So the scheme-11 detail finds no sample date. It falls through to the account book check. If nothing matches there either, it keeps whatever `SampleEnableDateTime` it had.

Third, the query is `select distinct` on the pair (id, effective date). Several distribute rows with different scope types can therefore give one sample several dates. Which of them wins depends on the order in which the rows come back, and nothing in the SQL fixes that order.

My plan is to key the effective-date lookup by sample id alone. `GetEnableDateTime` takes an `IEnumerable<Guid>` of sample ids and returns a `Dictionary<Guid, DateTime>`. It selects `a.FRptID`, the sample's own id, instead of `b.FRptID`. The joins, the table parameter and the skipping of rows without an effective date stay exactly as they are.

When a sample id is seen again, the dictionary keeps the smaller date. The choice no longer depends on row order, and "earliest effective date" is the natural reading of when a sample became usable.

Keying by sample id removes the first-tuple crediting at its root. A sample shared by several schemes is queried once, and its date becomes available to all of them.

I still want to keep the existing rule that a detail only takes a capsule date when its own scheme referenced the sample as a capsule report, and likewise for elimination plans. The natural way to do that is already in the method. `lstParam` and `lstElimination` are lists of (scheme id, sample id) tuples collected from the ShangKai details. For each detail I build the same pair and check it with `Contains`, which uses the structural equality of `Tuple`. Only then do I look the sample up in the matching dictionary.

I keep those two lists rather than turning them into sets. Their building loop and its comment stay as they are, and the extra `Contains` cost is no worse than the nested loops being replaced.

The alternative the code suggests is smaller: keep the tuple list and, in the reader, add an entry for every tuple carrying the sample id instead of the first one. That fixes the sharing problem but leaves the wrong column in the select. It also keeps two levels of nested scanning and the row-order dependence on duplicate dates. Since I have to touch the method's output anyway, a dictionary keyed by sample id is cleaner. It lets the resolution loop become flat lookups.

The account book fallback gets the same treatment, as part of the same flattening. The current loop walks `objs` for every detail and takes the first row whose `FBOOKID` matches. I index `objs` once into a `Dictionary<long, string>` holding the formatted "year-period" text. Only the first row per book id is kept, which preserves the first-match rule. With no K3Cloud detail, `objs` stays null, the dictionary stays empty and the fallback finds nothing. That is the same outcome as today's `objs != null && objs.Count > 0` guard, so I reword the comment that says the fallback is skipped.

The resolution order does not change. First comes the capsule date, used when the detail's pair is in `lstParam` and the sample has a date. Then comes the elimination date under the same condition with `lstElimination`. Last comes the book start by `AcctBookId`. Otherwise the detail is left untouched.

A pair that is collected but whose sample has no date falls through to the next step, as today. A detail that is K3Cloud but shares scheme and sample with a ShangKai capsule detail could take the capsule date before. It still can, because only the pair is checked, exactly as the old `SchemeId`/`SampleId` comparison did.

The date text stays `ToString()` of the `DateTime`, which produces the same culture-dependent text that `ToString()` on the nullable produced before. The book text stays `String.Format("{0}-{1}", ...)`, so 2021 and period 3 still give "2021-3". The comment describing this moves to the place where the text is now built. `strFormId` remains an unused parameter; I leave it alone. The two calls still pass their form ids, and the calls stay behind the `Count() > 0` checks, so no query runs with an empty parameter.

Here is a concrete case. Schemes 10 and 11 each have a ShangKai entry on capsule sample S, whose source is R. The distribute rows give scope-type dates 2021-03-01 and 2021-01-01.

Under the present lines, the rows come back with id R, which is not in the list, and both details get no sample date. If the select did return S, scheme 10 alone would receive whichever date was read first, and scheme 11 would fall through to the book check.

Under the new lines, the rows come back with S. The dictionary keeps 2021-01-01, and both details, whose pairs (10, S) and (11, S) are in `lstParam`, get that date's text.

A second case shows the fallback is untouched. Consider a K3Cloud detail with book 7, starting in year 2022 period 1, and no sample pair. It gets "2022-1" before and after.

A test should pin down several things. Two schemes sharing a capsule sample both receive the date. An elimination sample is resolved through its own list and not the capsule one. Several effective dates collapse to the earliest. A collected pair whose sample has no date falls back to its book start. A detail matching nothing keeps its previous `SampleEnableDateTime`.

Nothing outside this part of the file changes. `LoadSpread` still calls `LoadSampleEnableDateTime` last, and the caller sequence of `LoadSchemes`, `ConvertToObject` and `LoadSpread` is unaffected. `HashSet` is not needed, and `Dictionary` is already available through the existing `System.Collections.Generic` import, so no new import is required.

@@ -247,19 +247,22 @@
         }
 
         /// <summary>
-        /// Returns (scheme id, sample id, effective date text) for each sample whose source report
-        /// has a distribute row, for the same organization, with a scope type that has an effective
-        /// date.
-        /// </summary>
-        private List<Tuple<long, Guid, string>> GetEnableDateTime(List<Tuple<long, Guid>> lstSampleIds, string strFormId, Context ctx)
-        {
-            List<Tuple<long, Guid, string>> lstDate = new List<Tuple<long, Guid, string>>();
+        /// Returns the effective date of each sample whose source report has a distribute row, for
+        /// the same organization, with a scope type that has an effective date. The result is keyed
+        /// by sample id alone, so every scheme that references a sample can take its date. When the
+        /// sample's distribute rows give several dates, the earliest one is kept.
+        /// </summary>
+        private Dictionary<Guid, DateTime> GetEnableDateTime(IEnumerable<Guid> lstSampleIds, string strFormId, Context ctx)
+        {
+            Dictionary<Guid, DateTime> dicDate = new Dictionary<Guid, DateTime>();
 
             // Sample ids are deduplicated and passed as a varchar table parameter that the query
             // joins. They are not written into the SQL text.
-            string[] sampleIds = lstSampleIds.Select(p => p.Item2.ToString()).Distinct().ToArray();
+            string[] sampleIds = lstSampleIds.Select(p => p.ToString()).Distinct().ToArray();
             string param = StringUtils.GetSqlWithCardinality(sampleIds.Length, "@FID", 2, true);
-            string sql = @"select distinct b.FRptID,c.FEFFECTIVEDATE
+            // The sample's own id (a.FRptID) is selected. The distribute row is joined through the
+            // sample's source, so b.FRptID holds the source report id and does not identify the sample.
+            string sql = @"select distinct a.FRptID,c.FEFFECTIVEDATE
  from V_CR_Rpt a 
 inner join T_CR_Distribute b
 on a.FSOURCEID=b.FRPTID AND a.FORGID=b.FORGID
@@ -275,20 +278,20 @@
                     DateTime? enableDate = DBReaderUtils.GetValue<DateTime?>(reader, "FEFFECTIVEDATE");
                     // Rows whose scope type has no effective date are skipped, so those samples
                     // get no entry here.
-                    if (enableDate.HasValue)
+                    if (!enableDate.HasValue)
                     {
-                        // Each returned row is credited to the first tuple carrying that sample
-                        // id. The date is stored as text via ToString, so its format follows the
-                        // current culture.
-                        var tmp = lstSampleIds.Where(p => p.Item2.Equals(rptId)).FirstOrDefault();
-                        if (tmp != null)
-                        {
-                            lstDate.Add(new Tuple<long, Guid, string>(tmp.Item1, tmp.Item2, enableDate.ToString()));
-                        }
+                        continue;
                     }
-                }
-            }
-            return lstDate;
+                    // The row order is not fixed, so the earliest date is kept rather than the
+                    // first one read.
+                    DateTime current;
+                    if (!dicDate.TryGetValue(rptId, out current) || enableDate.Value < current)
+                    {
+                        dicDate[rptId] = enableDate.Value;
+                    }
+                }
+            }
+            return dicDate;
         }
 
         /// <summary>
@@ -315,7 +318,7 @@
             // 获取账套的启用时间
             DynamicObjectCollection objs = null;
             // The account book query runs only when at least one K3Cloud detail exists; otherwise
-            // objs stays null and the book fallback below is skipped.
+            // objs stays null, no book start is indexed and the book fallback below finds nothing.
             if (lstAcctbookIds.Count() > 0)
             {
                 string strWhere = string.Format(@" FBOOKID IN ({0}) ", string.Join(",", lstAcctbookIds));
@@ -328,6 +331,21 @@
                 var query = new QueryService();
                 objs = query.GetDynamicObjectCollection(ctx, bookParam);
             }
+            // Each account book's start is indexed once by book id; the first row of a book wins.
+            // The start is written as "year-period"; for example, year 2021 and period 3 give
+            // "2021-3".
+            var dicBookStart = new Dictionary<long, string>();
+            if (objs != null)
+            {
+                foreach (var book in objs)
+                {
+                    long bookId = Convert.ToInt64(book["FBOOKID"]);
+                    if (!dicBookStart.ContainsKey(bookId))
+                    {
+                        dicBookStart[bookId] = String.Format("{0}-{1}", Convert.ToString(book["FSTARTYEAR"]), Convert.ToString(book["FSTARTPERIOD"]));
+                    }
+                }
+            }
             // 获取报表的启用时间
 
             var lstParam = new List<Tuple<long, Guid>>();
@@ -345,57 +363,40 @@
                     lstElimination.Add(new Tuple<long, Guid>(kdsRpt.Item1, kdsRpt.Item3));
                 }
             }
-            var lstDateTime = new List<Tuple<long, Guid, String>>();
-            var lstElimateDateTime = new List<Tuple<long, Guid, String>>();
+            // The lookups are keyed by sample id only, so a sample shared by several schemes is
+            // queried once and its date can reach each of them.
+            var dicCapsuleDate = new Dictionary<Guid, DateTime>();
+            var dicEliminationDate = new Dictionary<Guid, DateTime>();
             if (lstParam.Count() > 0)
             {
-                lstDateTime = GetEnableDateTime(lstParam, "CR_SingleRptSample", ctx);
+                dicCapsuleDate = GetEnableDateTime(lstParam.Select(p => p.Item2), "CR_SingleRptSample", ctx);
             }
             if (lstElimination.Count() > 0)
             {
-                lstElimateDateTime = GetEnableDateTime(lstElimination, "CR_EliminationSample", ctx);
+                dicEliminationDate = GetEnableDateTime(lstElimination.Select(p => p.Item2), "CR_EliminationSample", ctx);
             }
             // Resolution order for each detail: capsule-sample date, then elimination-sample date,
             // then the matching account book's start. A detail matching none of these keeps its
             // previous SampleEnableDateTime.
             foreach (var autoDetail in data)
             {
-                bool exist = false;
-                foreach (var item in lstDateTime)
-                {
-                    // Matching needs both SchemeId and SampleId, because the lookup lists are
-                    // keyed by the scheme that referenced the sample.
-                    if (autoDetail.SchemeId == item.Item1 && autoDetail.SampleId == item.Item2)
-                    {
-                        autoDetail.SampleEnableDateTime = item.Item3;
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    foreach (var item in lstElimateDateTime)
-                    {
-                        if (autoDetail.SchemeId == item.Item1 && autoDetail.SampleId == item.Item2)
-                        {
-                            autoDetail.SampleEnableDateTime = item.Item3;
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (!exist && objs != null && objs.Count > 0)
-                    {
-                        foreach (var item in objs)
-                        {
-                            if (autoDetail.AcctBookId == Convert.ToInt64(item["FBOOKID"]))
-                            {
-                                // The account book start is written as "year-period"; for example,
-                                // year 2021 and period 3 give "2021-3".
-                                autoDetail.SampleEnableDateTime = String.Format("{0}-{1}", Convert.ToString(item["FSTARTYEAR"]), Convert.ToString(item["FSTARTPERIOD"]));
-                                break;
-                            }
-                        }
-                    }
+                // A sample date is taken only when the detail's own (scheme id, sample id) pair was
+                // collected with that report type. The date is stored as text via ToString, so its
+                // format follows the current culture.
+                var key = new Tuple<long, Guid>(autoDetail.SchemeId, autoDetail.SampleId);
+                DateTime enableDate;
+                string bookStart;
+                if (lstParam.Contains(key) && dicCapsuleDate.TryGetValue(autoDetail.SampleId, out enableDate))
+                {
+                    autoDetail.SampleEnableDateTime = enableDate.ToString();
+                }
+                else if (lstElimination.Contains(key) && dicEliminationDate.TryGetValue(autoDetail.SampleId, out enableDate))
+                {
+                    autoDetail.SampleEnableDateTime = enableDate.ToString();
+                }
+                else if (dicBookStart.TryGetValue(autoDetail.AcctBookId, out bookStart))
+                {
+                    autoDetail.SampleEnableDateTime = bookStart;
                 }
             }
         }
